The sweep screen can show a level's remaining attempts and the SP cost of one run, but the level cannot say anything about a sweep before it happens. There is no way to ask how many sweeps the player's current SP and the remaining attempts allow, what a chosen number would cost in SP or give in role exp, or how the attempts text would read afterwards.

Let a level answer these questions without altering its own counts, so screens need not repeat the rules. Levels without an SP cost must work too. Existing values and texts stay as they are.

The level already holds every number that a sweep depends on: remaining attempts in mTiaoZhan, the SP price of one run in mSpCost and the role exp in mRoleExp. What it offers around sweeping is only the step afterwards: the local update subtracts the swept count while attempts remain and clamps the result at zero. Anything a screen wants to know before the player confirms has to be worked out outside. The sweep screen does so today for cost, multiplying its chosen number by LevelSp.

That multiplication is harmless, but the other questions are less so. The largest allowed number needs both limits at once, attempts and SP, and a division by the SP price. The attempts text after a sweep needs the same clamp that the update applies. If each screen writes these itself, one of them will sooner or later offer five sweeps where three attempts remain, or print a count that the real update then contradicts. I want the rules to sit next to the fields they read.

For the largest number I take the player's SP as an argument, because the level has no business knowing about the player. With 3 attempts left, a price of 12 and 50 SP, SP alone allows 4 sweeps and the attempts bring that down to 3. With 20 SP the answer is 1, and with 5 SP it is 0. At present the level gives only the inputs, 3 and 12, and leaves the rest to whoever asks.

The price needs care. A row whose SP list has no usable entry for the level's grade probably leaves mSpCost at 0, and an integer division by it would throw. A price of zero or less therefore means SP is no limit, and the answer is simply the remaining attempts. Having no attempts is checked first, so a free level with nothing left still answers 0. A negative SP figure should not occur, but flooring the quotient at zero costs nothing and keeps the result usable as an upper bound for a number picker.

Cost and exp for a chosen number are plain products. I deliberately do not cap them at the remaining attempts: the cost then equals what the sweep screen computes now, so that screen can switch over without its total changing, and a screen that wants a cap has the maximum to hand. The exp product assumes that each swept run pays the same exp as a normal one. That is probably so, but it still has to be checked against the server's rules before a screen displays it.

The text preview follows the existing attempts text, remaining over mCsv.levelCount, and mirrors the update's two steps: subtract only while attempts are above zero, then stop at zero. With 3 of 5 attempts left, CiShu_String reads "3/5"; a preview for 2 sweeps reads "1/5" and one for 5 sweeps reads "0/5", while the stored count stays 3. One difference remains at absurd sizes: the update casts the count to short, so 40000 would wrap to a negative number there, whereas the preview works in int and gives 0. The maximum never exceeds the attempts, so a picker bound by it cannot get near that, and I leave the update alone.

I considered having the update itself cap the count and report how many sweeps it accepted. That only answers after the state has changed, which is too late for a confirmation screen, so read-only methods fit better. I also leave out any rule about stars or level state, since whether a level may be swept at all is a separate question that these lines do not settle. The header comment describes the members by group, so it gains a sentence for this one.

A test should pin the maximum when attempts limit it, when SP limits it, with a price of 0 and with no attempts left. It should also compare the preview for a small count with CiShu_String after actually applying that sweep, and confirm that asking for any of these values leaves CiShu_Int untouched.

@@ -3,7 +3,8 @@
  * built. Server-driven state (level state, stars, remaining attempts, resets, task flags) arrives
  * later through the two InitNet overloads, InitTask and InitNotTask. UpdateBuy and UpdateSweep
  * adjust the counts locally after a purchase or a sweep. The getters format these values for
- * display.
+ * display. The Sweep methods answer what a sweep would allow, cost and give before it is made;
+ * they never change the level.
  */
 using System.Collections.Generic;
 using System;
@@ -168,6 +169,24 @@
         }
     }
 
+    /// <summary>
+    /// Most sweeps possible with the given SP, never more than the remaining attempts: 3 attempts
+    /// at 12 SP each give 3 for 50 SP and 1 for 20 SP.
+    /// </summary>
+    public int SweepMax(int sp)
+    {
+        if (mTiaoZhan <= 0)
+        {
+            return 0;
+        }
+        // Without an SP cost only the attempts limit the sweep.
+        if (mSpCost <= 0)
+        {
+            return mTiaoZhan;
+        }
+        return Math.Min(mTiaoZhan, Math.Max(0, sp / mSpCost));
+    }
+
     public BSD_PVE_Enum.LevelType LevelType
     {
         get { return mType; }
@@ -211,6 +230,22 @@
         get { return mSpCost; }
     }
 
+    /// <summary>
+    /// SP cost of count sweeps, not capped by the remaining attempts.
+    /// </summary>
+    public int SweepSp(int count)
+    {
+        return mSpCost * count;
+    }
+
+    /// <summary>
+    /// Role exp from count sweeps, not capped by the remaining attempts.
+    /// </summary>
+    public int SweepExp(int count)
+    {
+        return mRoleExp * count;
+    }
+
     public int LevelStar
     {
         get { return mStar; }
@@ -227,6 +262,19 @@
     public string CiShu_String
     {
         get { return mTiaoZhan + "/" + mCsv.levelCount; }
+    }
+
+    /// <summary>
+    /// CiShu_String as it would read after count sweeps, with the same clamp as UpdateSweep.
+    /// </summary>
+    public string SweepCiShu(int count)
+    {
+        int left = mTiaoZhan;
+        if (left > 0)
+        {
+            left = Math.Max(0, left - count);
+        }
+        return left + "/" + mCsv.levelCount;
     }
 
     public string Price_String
